When discovery in these stack tests does not find the spectrometer within 30 s, the fact fails with a bare OperationCanceledException. That says nothing about which device was wanted, what was detected, or whether a driver existed but never opened. The timeout failure should explain itself.

DiscoverAsync loops while `GetCompactSpectrographById(deviceId)` returns null or a driver that is not open. Each pass runs a discovery cycle with a token that cancels after 30 s. On timeout, `ThrowIfCancellationRequested`, or probably `GetKnownDevicesAsync` itself, throws OperationCanceledException, and xUnit reports only "The operation was canceled." The Ethernet fact has the same loop over `helper.DetectedSpectrometers.Contains(BoardSpectrometerId)` and the same silent failure.

That message gives no way to tell apart the three likely causes: the device never showed up, the driver was built but never opened, or the peer never got the discovery message. For example, if the loopback discovery fails today, ConnectBoardAsync waiting on "CCT10-0042" ends with "The operation was canceled." With the change it ends with a TimeoutException reading "Spectrometer CCT10-0042 was not found within 30 s; detected: []." or "...was found but did not open...".

I catch OperationCanceledException only when `cancel.IsCancellationRequested`, and rethrow it as a TimeoutException that carries this context. A cancellation from anything else still propagates unchanged. I considered a longer timeout or an Assert inside the loop, but neither explains the failure, and an assert per cycle would fail too early. `driver` has to start as null so the catch block can read the result of the last lookup. That lookup is current because the loop condition runs before every cycle. `string.Join` works over `DetectedSpectrometers`, since the tests already treat it as a string sequence. The comment above the loop named OperationCanceledException and has to be corrected.

In the Ethernet fact I also report whether `_peer.Received` contains "UDP JETI", because that separates a discovery message that never arrived from a handshake that failed. No check is loosened. The facts still fail on timeout, and every existing assertion stays as it is. Facts that succeed behave exactly as before.

@@ -69,14 +69,22 @@
         {
             using (var cancel = new CancellationTokenSource(TimeSpan.FromSeconds(30)))
             {
-                ICompactSpectrographDriver driver;
+                ICompactSpectrographDriver driver = null;
                 // The check comes before the first cycle, so a driver that is already open returns
-                // at once; otherwise a cycle runs and the loop stops after 30 s with
-                // OperationCanceledException.
-                while ((driver = helper.GetCompactSpectrographById(deviceId)) == null || !driver.IsOpen)
+                // at once; otherwise a cycle runs and after 30 s the loop stops with a
+                // TimeoutException that tells whether the driver was missing or never opened.
+                try
                 {
-                    await helper.GetKnownDevicesAsync(cancel.Token);
-                    cancel.Token.ThrowIfCancellationRequested();
+                    while ((driver = helper.GetCompactSpectrographById(deviceId)) == null || !driver.IsOpen)
+                    {
+                        await helper.GetKnownDevicesAsync(cancel.Token);
+                        cancel.Token.ThrowIfCancellationRequested();
+                    }
+                }
+                catch (OperationCanceledException) when (cancel.IsCancellationRequested)
+                {
+                    string state = driver == null ? "was not found" : "was found but did not open";
+                    throw new TimeoutException($"Spectrometer {deviceId} {state} within 30 s; detected: [{string.Join(", ", helper.DetectedSpectrometers)}].");
                 }
                 return driver;
             }
@@ -201,11 +209,18 @@
                 using (var cancel = new CancellationTokenSource(TimeSpan.FromSeconds(30)))
                 {
                     // Repeats discovery until the board's spectrometer id is detected, for up to
-                    // 30 s.
-                    while (!helper.DetectedSpectrometers.Contains(BoardSpectrometerId))
+                    // 30 s; a timeout reports what was detected and whether the peer was reached.
+                    try
                     {
-                        await helper.GetKnownDevicesAsync(cancel.Token);
-                        cancel.Token.ThrowIfCancellationRequested();
+                        while (!helper.DetectedSpectrometers.Contains(BoardSpectrometerId))
+                        {
+                            await helper.GetKnownDevicesAsync(cancel.Token);
+                            cancel.Token.ThrowIfCancellationRequested();
+                        }
+                    }
+                    catch (OperationCanceledException) when (cancel.IsCancellationRequested)
+                    {
+                        throw new TimeoutException($"Spectrometer {BoardSpectrometerId} was not detected within 30 s; detected: [{string.Join(", ", helper.DetectedSpectrometers)}]; peer received discovery message: {_peer.Received.Contains("UDP JETI")}.");
                     }
                 }
 
